The color scheme can only be one of a few fixed names. A shop that wants its own color has no way to ask for it: a value such as #336699 in SetupCaixa.VG_stCorOperadora is silently treated as unknown and gives the default blue. Let the setting also hold a custom color written as #RRGGBB, in upper or lower case, and apply it to the title, button and theme colors alike. Existing names must keep their colors, and a mistyped or unknown value must still give the default blue rather than stop a screen from opening.

DefineCores compares SetupCaixa.VG_stCorOperadora with a chain of fixed names, and whatever matches none of them lands in the final else, which puts 26, 64, 120 into corTema, corLabelTitulo and corBotoes. So the set of possible colors is closed: anybody who wants another one needs a new branch and a new build. The YELLOW branch shows that a hex code is already an accepted way to express a color here, since it feeds "#e4c001" to ColorTranslator.FromHtml, but the code is a literal and the setting cannot supply one.

The need is therefore small: when the setting is not a known name, see whether it spells a color before giving up on it. The test belongs after the names and just before the fallback. None of the names starts with a hash sign as far as the lines I touch show, and by going last the new test cannot take a value away from a name in any case. The only inputs whose result changes are those that reach the fallback today and happen to be a well-formed code.

The obvious shortcut is to hand the setting straight to ColorTranslator.FromHtml, as the YELLOW branch does with its literal. I don't want that for text that someone types. FromHtml throws on bad hex digits, and it also accepts color names and other forms, so strings that give the default blue today would start to give something else or raise an exception. DefineCores runs from the constructor, and several screens create a CoresSistema in a field initializer, so an exception there would keep the whole screen from opening over a typo in a color.

Instead I write a private helper, LeCorHexadecimal, which returns a bool and hands the color back through an out parameter. It requires a length of seven and a leading hash sign, then parses the remaining six characters with int.TryParse. I use NumberStyles.AllowHexSpecifier rather than HexNumber because HexNumber also tolerates leading and trailing white space, which would let a value like "# 12345" through as a color. The invariant culture keeps the parse independent of the machine's regional settings. This needs an import of System.Globalization.

Six hex digits reach at most 16777215, which fits an int without touching the sign, so shifting by 16 and 8 and masking with 0xFF gives the red, green and blue parts cleanly. Passing those three to Color.FromArgb yields an opaque color. That matters because the values end up as BackColor on buttons and labels, where a stray alpha component is unwelcome; leaving out any eight-digit form avoids the question altogether. I also leave out the three-digit short form: one documented format is easier to explain and to check.

Take "#336699" as an example. Under the present lines it equals no name, its upper-cased form is not YELLOW, and all three fields become 26, 64, 120. With the new test the helper reads 33, 66 and 99 in hex, and all three fields become 51, 102, 153. Take "#33669" next, one digit short: today it gives 26, 64, 120, and it still does, because the length check fails and the chain moves on to the fallback. The same goes for "#GG0000", which passes the length check and is refused by TryParse.

Letter case needs no special handling, as hex digits parse the same either way; "#E4C001" and "#e4c001" both come out as 228, 192, 1, the color the YELLOW branch uses. A null setting keeps its present behavior, since the very first Equals throws before the helper is reached. I keep that contract in the summary. Surrounding spaces are not trimmed, which is consistent with the name tests, where the setting is compared as it stands.

All three fields receive the same custom color. The header comment promises that they are equal after any call, and screens mix them freely: one paints its title from corLabelTitulo and its exit button from corBotoes, while the main screen takes corTema for its logo label. Allowing a separate code for each field would break that promise and need a richer syntax, for no need that the code points to. The public fields, the constructor and DefineCores keep their signatures, so every caller compiles as before.

Some comments stop being true and have to follow. The header should say that the setting may hold a code, the summary should describe the extra step after the names, the note in the YELLOW branch should speak of a fixed string and of the other named branches, and the fallback note should mention malformed codes. Two things remain to be checked elsewhere: that wherever the setting is stored and chosen allows seven characters, and that text drawn over a very light custom color is still readable, which this class does not control.

A test should set the setting, build an instance and compare all three fields. It should pin "#336699" to 51, 102, 153, the lower and upper case forms of one code to the same color, and "yellow" to its present color. It should also pin "#33669", "#GG0000", "# 12345", an empty string and an unknown word to 26, 64, 120 without an exception. One more case is worth having: change the setting from a code to an unknown word and call DefineCores again, to show that no trace of the custom color stays in the fields.

@@ -1,11 +1,13 @@
 /*
- * Chooses one color from the setting SetupCaixa.VG_stCorOperadora and stores it in all three
- * public color fields. The fields are filled when an instance is built, and calling DefineCores
+ * Chooses one color from the setting SetupCaixa.VG_stCorOperadora, which holds a known name or a
+ * custom color written as #RRGGBB, and stores it in all three public color fields. The fields
+ * are filled when an instance is built, and calling DefineCores
  * again refreshes them after the setting changes. Each branch gives every field the same value, so
  * after any call the three fields are equal.
  */
 using Caixa5.Geral;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Caixa5
@@ -26,13 +28,16 @@
         }
 
         /// <summary>
-        /// Tests the setting against each name in order, and the first match wins. All tests are
-        /// case-sensitive except the last named one, which upper-cases the setting first. The
-        /// setting must not be null, because Equals or ToUpper on a null reference throws
-        /// NullReferenceException.
+        /// Tests the setting against each name in order, and the first match wins. All name tests
+        /// are case-sensitive except the last one, which upper-cases the setting first. A setting
+        /// that matches no name is then read as a #RRGGBB color, and the default color is used
+        /// when that fails too. The setting must not be null, because Equals or ToUpper on a null
+        /// reference throws NullReferenceException.
         /// </summary>
         public void DefineCores()
         {
+            System.Drawing.Color corPersonalizada;
+
             if (SetupCaixa.VG_stCorOperadora.Equals("CLARO"))
             {
                 corTema = System.Drawing.Color.FromArgb(201, 0, 0);
@@ -71,20 +76,53 @@
             }
             else if (SetupCaixa.VG_stCorOperadora.ToUpper().Equals("YELLOW"))
             {
-                // This branch parses a hex color string, while the other branches build the color
-                // from RGB components.
+                // This branch parses a fixed hex color string, while the other named branches
+                // build the color from RGB components.
                 corTema = System.Drawing.ColorTranslator.FromHtml("#e4c001");
                 corLabelTitulo = System.Drawing.ColorTranslator.FromHtml("#e4c001");
                 corBotoes = System.Drawing.ColorTranslator.FromHtml("#e4c001");
             }
+            else if (LeCorHexadecimal(SetupCaixa.VG_stCorOperadora, out corPersonalizada))
+            {
+                corTema = corPersonalizada;
+                corLabelTitulo = corPersonalizada;
+                corBotoes = corPersonalizada;
+            }
             else
             {
-                // Any unmatched value falls back to the same color as the second and fifth
-                // branches.
+                // Any other value, including a malformed hex code, falls back to the same color
+                // as the second and fifth branches.
                 corTema = System.Drawing.Color.FromArgb(26, 64, 120);
                 corLabelTitulo = System.Drawing.Color.FromArgb(26, 64, 120);
                 corBotoes = System.Drawing.Color.FromArgb(26, 64, 120);
             }
         }
+
+        /// <summary>
+        /// Reads a color written as # followed by six hex digits (#RRGGBB), in either letter case.
+        /// Any other text returns false instead of throwing, so that a mistyped code still reaches
+        /// the default color.
+        /// </summary>
+        private static bool LeCorHexadecimal(string stCor, out System.Drawing.Color cor)
+        {
+            int inRgb;
+
+            cor = System.Drawing.Color.Empty;
+
+            if (stCor.Length != 7 || stCor[0] != '#')
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, rejects spaces around the digits.
+            if (!int.TryParse(stCor.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out inRgb))
+            {
+                return false;
+            }
+
+            cor = System.Drawing.Color.FromArgb((inRgb >> 16) & 0xFF, (inRgb >> 8) & 0xFF, inRgb & 0xFF);
+            return true;
+        }
     }
 }
